The WYSIWYG preview of a static content component is blank whenever its content draws nothing. That is the case for every newly created component, whose content is empty, and for components holding only scripts, styles, link or meta tags, or comments. An editor then has no sign on the page that the component exists or what it holds. In these cases the preview should show a short note naming the component type and saying what is inside, or that it is empty. Content that draws something must preview exactly as it does now, and the stored content must not change.

CreateWysiwygPreview finds the Content element and, when there is one, hands its Value straight to the preview's Content. That works while the value holds something a browser draws. The value is never examined, though, so a component whose content paints nothing gets a preview that paints nothing. It is not treated as an error either, because the element does exist.

This is no rare state. CreateComponentData adds the Content element with an empty string, so every fresh component starts with a blank preview. The other common way in is deliberate: static content is a natural home for a tracking script, a style block or a meta tag, and none of those occupies space on the page. In both cases the person editing probably sees a gap, or no gap at all, and has to remember that a component sits there.

I want the preview to carry a small visible note in exactly those cases. With the present lines a Content value of "" yields a preview Content of "". With the new lines it yields a grey span reading [StaticContent: empty]. A value of <script>a();</script><style>p{}</style> comes back unaltered today; it will come back with [StaticContent: script, style] in front. A value of <p>Hi</p> gives <p>Hi</p> both before and after.

The tempting shortcut is to put a message in ErrorText, which the preview object already offers. I decide against it, because content made only of a script is perfectly valid and should not look like a fault. It would also mean choosing between the message and the content, and I want to keep the content: a style block may well affect how the rest of the previewed page looks. So the note goes into Content together with the original value, and the branch for a missing element stays untouched.

To decide what draws nothing, I remove the parts known to be invisible and look at what is left. Those parts are comments, script and style elements with their bodies, and link and meta tags. If anything but whitespace remains, the content counts as drawn and no note appears. This errs towards silence: an empty div, or a div that a script fills later, gets no note. Deciding whether arbitrary markup is visible would need layout, and a wrong note on normal content would annoy more than a missing one on an odd case. A full HTML parser would be a new dependency for a question this small, so a regular expression is enough.

Some details of that expression matter. Matching ignores case, so <SCRIPT> counts, and the kind is lowered before it is listed. A tag name must be followed by whitespace, a slash or a closing bracket, so a custom element such as <link-list> is not mistaken for a link tag. A comment, script or style that is never closed runs to the end of the content, which is how a browser reads it. That is also why the note has to stand before the content: placed after <!-- draft, it would disappear into the comment. Scripts that write visible output will show the note beside that output if the preview runs them, which does no harm.

The note's text is built from the component type and the tag names, plus the words "empty" and "comment". I keep it as a constant next to the expression, so those two English words are not translated; they can move into resources later if that turns out to matter. Because the type name is now needed in two spots, I give it one constant and use it in CreateComponentData too. Its value must remain "StaticContent", since the component type register finds this editor by that string. Only tag names from a fixed set of four reach the markup, so nothing from the content needs encoding there.

Nothing here writes to XData, so the saved Content stays as the user typed it. The assumption I lean on is that the preview's Content is shown as HTML and is not read back into the component. Both are probably so given its purpose, but the second deserves a check in whatever consumes the preview. The comment at the top describing CreateWysiwygPreview also has to mention the note.

Tests should pin down the preview for empty and whitespace-only content, for a script alone, for a mix of kinds with one repeated, where each kind is listed once in order of first appearance, and for an unclosed comment. They should also confirm that <p>Hi</p>, a paragraph followed by a script, and <link-list></link-list> come back unchanged, and that the component data is the same after a preview as before it.

@@ -2,10 +2,12 @@
  * Edits components whose ComponentType is "StaticContent" and whose data holds a single "Content"
  * element of text. CreateComponentData builds new data with that element empty, and
  * CreateNewDefaultInstance returns that data. CreateWysiwygPreview reads the element back as
- * preview content. Editing adds StaticContentEditorControl after the base editor controls.
+ * preview content, and puts a short note before it when the content by itself would show nothing.
+ * Editing adds StaticContentEditorControl after the base editor controls.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -19,6 +21,28 @@
 {
   public class StaticContentEditor : EwComponentEditorBase
   {
+
+    #region Constants
+
+    private const string StaticContentComponentType = "StaticContent";
+
+    /// <summary>
+    /// Markup of the note for content that shows nothing; {0} takes the reason.
+    /// </summary>
+    private const string InvisibleContentNoteFormat =
+      "<span style=\"color: gray;\">[" + StaticContentComponentType + ": {0}]</span>";
+
+    /// <summary>
+    /// Matches the parts of the content that a browser does not draw. A comment, script or style
+    /// that is never closed reaches to the end of the content.
+    /// </summary>
+    private static readonly Regex InvisiblePartRegex = new Regex(
+      @"<!--.*?(?:-->|\z)" +
+      @"|<(?<tag>script|style)(?=[\s/>])[^>]*>.*?(?:</\k<tag>\s*>|\z)" +
+      @"|<(?<tag>link|meta)(?=[\s/>])[^>]*>",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    #endregion // Constants
 
     #region Public
 
@@ -36,7 +60,9 @@
       var lEwComponentPreview = new EwComponentPreviewData();
       if (lContentElement != null)
       {
-        lEwComponentPreview.Content = lContentElement.Value;
+        // The note stands first, so that an unclosed comment or script cannot swallow it.
+        var lContent = lContentElement.Value;
+        lEwComponentPreview.Content = CreateInvisibleContentNote(lContent) + lContent;
       }
       else
       {
@@ -75,10 +101,39 @@
     /// </summary>
     public static EwComponentData CreateComponentData(System.Guid? aGuidItem)
     {
-      var lComponentData = new EwComponentData { ComponentType = "StaticContent" };
+      var lComponentData = new EwComponentData { ComponentType = StaticContentComponentType };
       lComponentData.XData.Add(new XElement("Content", ""));
       return lComponentData;
     }
     #endregion // Static
+
+    #region Private
+
+    /// <summary>
+    /// Returns the note for content that draws nothing, or an empty string when the content draws
+    /// something. Any markup besides the invisible parts, even an empty div, counts as drawn.
+    /// </summary>
+    private static string CreateInvisibleContentNote(string aContent)
+    {
+      if (InvisiblePartRegex.Replace(aContent, "").Trim().Length > 0)
+      {
+        return "";
+      }
+      // Each kind is listed once, in the order of first appearance.
+      var lKinds = new List<string>();
+      foreach (Match lMatch in InvisiblePartRegex.Matches(aContent))
+      {
+        var lTag = lMatch.Groups["tag"];
+        var lKind = lTag.Success ? lTag.Value.ToLowerInvariant() : "comment";
+        if (!lKinds.Contains(lKind))
+        {
+          lKinds.Add(lKind);
+        }
+      }
+      var lReason = lKinds.Count > 0 ? string.Join(", ", lKinds.ToArray()) : "empty";
+      return string.Format(InvisibleContentNoteFormat, lReason);
+    }
+
+    #endregion // Private
   }
 }
